Let code that works with document set management ask which view is current (flat, batch or page) and switch to one of them in a single step. Today the contract offers three separate settable view flags, and nothing in it stops two from being set together or the batch or page view from being switched on when it cannot be displayed. Every caller must get this right alone. Switching should leave exactly the requested view on, refuse an unavailable view without touching the current one, and tell the caller whether it worked. Existing implementers and callers must keep compiling unchanged.

The contract describes the current view with IsInFlatView, IsInBatchView and IsInPageView, three booleans that each have a getter and a setter. The comment above them says outright that they are independent and that nothing makes one exclusive of the others. Alongside them sit CanDisplayBatchView and CanDisplayPageView, which can only be read. The contract does not connect the two groups, so a consumer has to know that a view should be checked before it is turned on and that the other two flags should be turned off.

Take a state where IsInFlatView is true, the other two flags are false and CanDisplayBatchView is true. Code that wants the batch view and writes only IsInBatchView = true has done nothing the contract forbids, yet as far as the contract goes both IsInFlatView and IsInBatchView may now read true. An implementation may well clear the others in its setters, but a consumer typed against the interface has no promise of that. What I want is a single call that expresses the choice and ends with one flag on.

The obvious way is to put a view property and a switching method on the interface itself. I rule that out because every implementer would have to gain those members before the program compiled again, and the implementing class would need its own change. Default interface bodies would avoid that, but they depend on the language version and the runtime, and a view model project that uses ICommand and ICollectionView may well target a framework that lacks them. Extension methods over the existing flags need neither, so I choose those and leave the member list of the interface alone.

This also fits how the view model is reached. The project builder view model exposes its DocSetManagementViewModel property typed as this interface, in both its own interface and its class, so the extension methods are available straight from that property. They live in the same namespace as the interface, which means code that already imports it for the type needs no further using directive.

For the choice itself I add an enum, DocSetManagementView, with Flat, Batch and Page. I leave out a None member, because None is not something anyone should be able to ask for. The flags can still be in a state that matches no single view, with none set or more than one set, and reading has to be honest about that. GetCurrentView therefore returns a nullable value and gives null for both cases. Picking the first true flag would be shorter, but it would hide exactly the inconsistency that makes the three booleans awkward.

Availability gets its own small method, CanDisplayView, since a menu or toolbar may want to ask the question without switching. Batch and Page map directly onto the two existing flags. Flat has no such flag in the contract, so I treat it as always displayable and say so in the comment. A value outside the enum raises ArgumentOutOfRangeException, which is the only reason the file needs the System namespace. Returning false there would make a programming mistake look like a view that happens to be unavailable.

TryShowView does the work in a fixed order. It asks for availability first, so a refusal, or the exception for an undefined value, comes before any setter runs. If the requested view is already the only one on, it returns true without writing anything, which spares bindings and any setter side effects a pointless round. Otherwise it clears the two flags that do not belong to the request and sets the requested one last.

The order of the writes matters because I do not know what the setters do beyond storing a value. They probably raise change notifications, and one might switch back to the flat view when another view is turned off; that still has to be checked in the implementing class. Writing the target last gives the request the final word in such a case. The price is a brief moment in which no flag is set, which a binding could observe. The reverse order would instead show two views on for a moment, which seems worse to me.

For the same reason the method does not assume success after the writes. It reads the flags back through GetCurrentView and returns whether the result equals the requested view. If a setter silently rejects the value, or a fallback leaves a second flag on, the caller gets false instead of a promise that does not hold. In that one case the flags may have moved although the answer is false, and the comment on the method limits its guarantee of untouched flags to a view that cannot be displayed.

With the example from before, asking for Batch clears IsInFlatView, writes false to IsInPageView, sets IsInBatchView and returns true, provided the setters simply store their values. If CanDisplayPageView is false and only the flat flag is on, asking for Page returns false and IsInFlatView stays true. Under the present contract, a bare IsInPageView = true in that second state is simply a legal assignment. A mixed start works too: with flat and page both on, GetCurrentView gives null, and asking for Page when it can be displayed ends with only the page flag set.

The comments need to keep up. The one over the flags stays true, since the flags remain independent, but it should point readers to the single call. UpdateCanDisplayBatchView deserves a remark as well: the switch reads CanDisplayBatchView as it stands and does not ask for a refresh, so a caller who suspects a stale value has to call that method first. I do not want to trigger the refresh inside the switch, because that would tie a simple choice to work whose cost I cannot judge from the contract. The file header also gains a sentence, as the file now holds more than the interface.

Tests should run against a stub whose flags only store values. They should pin down each of the three switches, refusal of batch and page with no setter called, no writes when the view is already current, null for zero flags and for two flags, and the exception for an undefined enum value. A second stub whose setter ignores true should make TryShowView return false. I also have to check that neither the enum name nor the name of the extension class is already taken in this namespace.

@@ -3,8 +3,10 @@
  * commands the UI binds to, the classification, extraction and table training sets, the new
  * samples set, the active set and the most-recently-used list. Individual sets are reached as
  * IDocumentSetViewModel instances through AllDocSetVMs and ActiveDocSetViewModel. Each of those
- * sets in turn exposes a DocSetManagement property of this type.
+ * sets in turn exposes a DocSetManagement property of this type. The file also holds the
+ * DocSetManagementView choice and the extension methods that read and switch the current view.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
 
 namespace Galtarix.ProjectBuilder.Core.ViewModels.Documents
 {
+    /// <summary>
+    /// The views that IsInFlatView, IsInBatchView and IsInPageView stand for, as a single choice.
+    /// </summary>
+    public enum DocSetManagementView
+    {
+        Flat,
+        Batch,
+        Page
+    }
+
     public interface IDocSetManagementViewModel
     {
         /// <summary>
@@ -76,7 +88,8 @@
         /// <summary>
         /// The three view flags are independent settable booleans, and nothing in this contract
         /// makes one exclusive of the others. CanDisplayBatchView and CanDisplayPageView, by
-        /// contrast, are get-only.
+        /// contrast, are get-only. To switch to one view and leave the others, use the extension
+        /// method TryShowView instead of writing the flags one by one.
         /// </summary>
         bool IsInFlatView { get; set; }
         bool IsInBatchView { get; set; }
@@ -95,6 +108,9 @@
         IDocumentSetViewModel AddNewDocumentSetVm(Galtarix.Transformation.Interfaces.IDocumentSet docSet);
         void ClearActiveDocSetViewModel();
         void SelectedSubSetChanged();
+        /// <summary>
+        /// TryShowView reads CanDisplayBatchView as it stands and does not call this method first.
+        /// </summary>
         void UpdateCanDisplayBatchView();
         void ChangeAssignedClassForDocumentSets(string oldClassName, string newClassName);
         void SetSelectedClassName(string className);
@@ -105,4 +121,54 @@
         List<KeyValuePair<string, ICommand>> FillDictionary();
         void DeleteTrainingDocumentsForClass(string className);
     }
+
+    public static class DocSetManagementViewExtensions
+    {
+        /// <summary>
+        /// The flat view has no availability flag in the contract and always counts as displayable.
+        /// </summary>
+        public static bool CanDisplayView(this IDocSetManagementViewModel docSetManagement, DocSetManagementView view)
+        {
+            switch (view)
+            {
+                case DocSetManagementView.Flat: return true;
+                case DocSetManagementView.Batch: return docSetManagement.CanDisplayBatchView;
+                case DocSetManagementView.Page: return docSetManagement.CanDisplayPageView;
+                default: throw new ArgumentOutOfRangeException(nameof(view));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when none of the view flags is set or more than one is.
+        /// </summary>
+        public static DocSetManagementView? GetCurrentView(this IDocSetManagementViewModel docSetManagement)
+        {
+            bool flat = docSetManagement.IsInFlatView;
+            bool batch = docSetManagement.IsInBatchView;
+            bool page = docSetManagement.IsInPageView;
+            if (flat && !batch && !page) return DocSetManagementView.Flat;
+            if (batch && !flat && !page) return DocSetManagementView.Batch;
+            if (page && !flat && !batch) return DocSetManagementView.Page;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the requested view is the only one set afterwards. A view that cannot
+        /// be displayed is refused without touching any flag.
+        /// </summary>
+        public static bool TryShowView(this IDocSetManagementViewModel docSetManagement, DocSetManagementView view)
+        {
+            if (!docSetManagement.CanDisplayView(view)) return false;
+            if (docSetManagement.GetCurrentView() == view) return true;
+
+            // The requested flag is written last, so it has the final word over the other setters.
+            if (view != DocSetManagementView.Flat) docSetManagement.IsInFlatView = false;
+            if (view != DocSetManagementView.Batch) docSetManagement.IsInBatchView = false;
+            if (view != DocSetManagementView.Page) docSetManagement.IsInPageView = false;
+            if (view == DocSetManagementView.Flat) docSetManagement.IsInFlatView = true;
+            if (view == DocSetManagementView.Batch) docSetManagement.IsInBatchView = true;
+            if (view == DocSetManagementView.Page) docSetManagement.IsInPageView = true;
+            return docSetManagement.GetCurrentView() == view;
+        }
+    }
 }
